The smart search filter's display text says only how many selections have an area marked. A selection that marks one tiny corner reads exactly like one that marks the whole image, so users must reopen the filter to see what a search covers.

Please also show, in parentheses after the existing single and plural summaries, the percentage of the image that is marked. If several selections differ, show the smallest and largest percentage as a range. A marked area must never read as 0%, nor a partly marked image as 100%. The text for no selections stays as it is.

GetDisplayValue reduces every selection to a yes or no: does its Mask contain a "0". It counts the yes answers and picks one of three texts. The size of the marked area is in the same string, but it is thrown away as soon as Contains returns true. That is why a mask with a single "0" and a mask made only of "0" both end in MotionsSequencesSmartSearchAttributeSummarySingle, with nothing to tell them apart. For a filter whose whole content is a region, the size of that region is the most useful thing the summary leaves out.

The present test already treats "0" as the mark of a selected cell, so I build on that and do not introduce a new reading of the mask. The share is the number of '0' characters divided by the number of cells. For the number of cells I count digits and not mask.Length, because a mask may carry row separators, and these would push the percentage down. That each digit stands for one cell of equal size is probably right, given how the count treats "0", but it is worth checking against a real mask from the configuration control before this goes out.

With several counted selections I need one short text. Adding the shares up makes no sense, because the selections probably belong to different cameras and the sum could pass 100. An average hides exactly the case I care about, one tiny region beside a full one. A range from smallest to largest keeps both ends visible and stays short however many selections there are. When both ends are the same percentage, a range would only repeat itself, so a single figure is shown.

The wording has to work without new translated texts. The summaries come from Strings, and adding an entry there means touching the resources for every language. A percentage in parentheses needs no words, and formatting it with "P0" and CultureInfo.CurrentCulture follows the culture that the plural summary already uses. The sign and its spacing are then whatever the culture prescribes. The alternative of putting the percentage inside the plural format string would require changing that resource, and would still leave the single summary without it.

Rounding needs care at both ends. In a mask of 400 cells with one "0", the share is 0.25 percent, which rounds to 0 and would claim that nothing is marked, although the selection was counted precisely because something is. The mirror case, 399 of 400, rounds to 100 and would claim the full image. So a fully marked mask returns 100 directly, and every other one is held between 1 and 99. Division by zero cannot happen, because only masks containing "0" reach the calculation, and such a mask has at least one digit.

Take one selection with the mask "0111". Today the result is the single summary alone. Afterwards it is the same summary followed by 25 percent in parentheses. Take two selections, "0111" and "0011". Today the plural summary is formatted with 2, and that is all. Afterwards it is still formatted with 2, followed by a range from 25 to 50 percent. If a third selection "1111" is present, it contains no "0", so it neither raises the count nor pulls the lower end of the range down to zero.

To get there I keep the counted masks as a list in place of only their number, and switch on the list's Count. The filter condition is the same Contains("0") call on the same Mask, so which selections count does not move. The case of zero returns its text untouched, and values of other types still go to the base class. The comment above the count explains the plural branch with an example, so it has to mention the range now, and the description at the top of the file needs the same addition.

Callers need nothing new. MotionAgentPlugin creates the filter with its parameterless constructor and adds it to its filters, and MotionSearchDefinition fetches the SmartSearchFilterValue itself, not its text, so the search criteria are unaffected. What does change is the string returned for one or more counted selections. Anything that compares that string literally would notice, though it is a display text and I expect it is only shown.

Tests should pin the none text exactly, the single text with 25 percent for "0111", and the range for "0111" with "0011". They should also cover two equal shares giving one figure, a mask with separators between rows, and the two rounding ends at 1 of 400 and 399 of 400. A mask of only "0" should give 100. Since "P0" depends on the culture, the tests should set CurrentCulture or build the expected percentage with the same format call.

@@ -2,9 +2,11 @@
  * Defines a search filter whose value is a list of region selections. New values are created
  * through ResetValue, so they start with no selections. The display text counts only the
  * selections whose Mask string contains the character "0", and picks a none, single or formatted
- * plural summary from that count.
+ * plural summary from that count. The single and plural summaries are followed by the percentage
+ * of the image that the counted selections mark, as a range when the selections differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using VideoOS.Platform.Search;
@@ -22,6 +24,10 @@
         /// filter reports the same Id.
         /// </summary>
         private static readonly Guid _id = new Guid("{0F2D2771-2758-4D76-98CA-1AFB78E47EEE}");
+
+        // These layouts hold no words, so they need no translation.
+        private const string SummaryWithCoverageFormat = "{0} ({1})";
+        private const string CoverageRangeFormat = "{0} - {1}";
 
         public SmartSearchSearchFilter()
         {
@@ -63,23 +69,63 @@
             if (value is SmartSearchFilterValue smartSearchValue)
             {
                 // Only selections whose Mask contains a '0' are counted; e.g. three selections
-                // where one mask has no '0' give 2, which takes the default branch and formats the
-                // plural summary with 2.
-                var selections = smartSearchValue.Selections.Count(s => s.Mask.Contains("0"));
-                switch (selections)
+                // where one mask has no '0' give 2, which takes the default branch, formats the
+                // plural summary with 2 and appends the coverage of those two masks.
+                var masks = smartSearchValue.Selections.Select(s => s.Mask).Where(m => m.Contains("0")).ToList();
+                switch (masks.Count)
                 {
                     case 0:
                         return Strings.MotionsSequencesSmartSearchAttributeSummaryNone;
                     case 1:
-                        return Strings.MotionsSequencesSmartSearchAttributeSummarySingle;
+                        return AppendCoverage(Strings.MotionsSequencesSmartSearchAttributeSummarySingle, masks);
                     default:
-                        return string.Format(CultureInfo.CurrentCulture, Strings.MotionsSequencesSmartSearchAttributeSummary,
-                            selections);
+                        var summary = string.Format(CultureInfo.CurrentCulture,
+                            Strings.MotionsSequencesSmartSearchAttributeSummary, masks.Count);
+                        return AppendCoverage(summary, masks);
                 }
             }
 
             // Values of any other type fall back to the base class display text.
             return base.GetDisplayValue(value);
         }
+
+        /// <summary>
+        /// Appends the marked percentage of the image to a summary. Masks with different
+        /// percentages are shown as a range from the smallest to the largest.
+        /// </summary>
+        private static string AppendCoverage(string summary, IList<string> masks)
+        {
+            var percentages = masks.Select(m => GetCoveredPercentage(m)).ToList();
+            var smallest = percentages.Min();
+            var largest = percentages.Max();
+
+            var coverage = FormatPercentage(smallest);
+            if (smallest != largest)
+            {
+                coverage = string.Format(CultureInfo.CurrentCulture, CoverageRangeFormat,
+                    coverage, FormatPercentage(largest));
+            }
+            return string.Format(CultureInfo.CurrentCulture, SummaryWithCoverageFormat, summary, coverage);
+        }
+
+        private static int GetCoveredPercentage(string mask)
+        {
+            // Each digit is one cell and '0' marks a selected one; other characters are ignored.
+            var cells = mask.Count(c => char.IsDigit(c));
+            var selectedCells = mask.Count(c => c == '0');
+            if (selectedCells == cells)
+            {
+                return 100;
+            }
+
+            // Rounding must not make a small area read as 0% or a partial one as 100%.
+            var percentage = (int)Math.Round(100.0 * selectedCells / cells);
+            return Math.Min(99, Math.Max(1, percentage));
+        }
+
+        private static string FormatPercentage(int percentage)
+        {
+            return (percentage / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+        }
     }
 }
